The exception dialog offers only one way to get the error details to support: composing an email through the default mail handler. On machines without a mail client, or when the shell cannot open the mailto link, the user sees an error message and is left copying from the text fields by hand. The dialog should offer a one-step copy of the same handler and exception text to the clipboard, from a bindable command and a Ctrl+Shift+C shortcut. When the email cannot be started, the details should be copied automatically and the message should say so.

The dialog puts the email text together in MailToSupport. It concatenates a fixed request text with "Exception handler: {Handler.Text}.\n" and "Exception:\n{RawException.Text}", percent-encodes the whole body with Uri.EscapeDataString, and passes a mailto URI to Process.Start with UseShellExecute set to true. If anything in that try block throws, the catch builds "Error sending support email: {ex.Message}", logs it, flushes NLog and shows it in a message box. Nothing else is offered.

That is a dead end for exactly the users who need another route. A machine with no registered mailto handler makes Process.Start throw a Win32Exception. The user then reads "Error sending support email: ..." and is back at the dialog, with the details spread over two controls and no single action that gathers them. EscapeDataString can also throw on some runtimes when the body is very long, and a deep stack trace in RawException could trigger that. Either way, the text we most want from the user is the text that gets lost.

I want the details to be copyable in one step, from three entry points. The first is a command that XAML can bind to a button, shaped like MailToSupportCommand. The second is a keyboard shortcut, which works without any XAML change. The third is an automatic fallback inside the mail failure path. All three must produce the same text the email would contain, so the handler and exception lines have to be built in one place.

The core of the change is therefore a small method that returns the handler and exception part, built from the exact same two interpolated strings as today. MailToSupport then appends that method's result to the fixed request text. The body is the same sequence of literals joined in the same order, so the mailto link does not change at all. For example, with Handler showing "Dispatcher" and RawException showing "System.InvalidOperationException: boom", the body ends with "Exception handler: Dispatcher.\nException:\nSystem.InvalidOperationException: boom" both now and afterwards. The clipboard text is exactly that tail, without the request paragraph about attaching logs. That paragraph is written to the person composing an email, so it does not belong in a paste into a ticket or a chat.

For the command I add a second DependencyProperty, CopyDetailsCommandProperty, registered like the existing one: same ICommand type, same owner type, null default. I also add a CLR wrapper, CopyDetailsCommand. The constructor assigns a new ActionCommand right after MailToSupportCommand, pointing at a CopyDetails method that takes the unused parameter the same way MailToSupport does. I fully qualify System.Windows.Input types in the new lines, just as the file already does for ICommand. One of the imported namespaces probably has clashing names, and that habit avoids guessing which one. For the same reason I write System.Windows.Clipboard in full, since a remote-access SDK namespace is in scope and may well define its own Clipboard.

For the shortcut I add a KeyBinding to the window's InputBindings. I choose Ctrl+Shift+C over plain Ctrl+C on purpose. The Handler and RawException controls are text controls, which probably carry their own Ctrl+C binding for copying a selection. Taking over plain Ctrl+C would either never fire while one of them has focus, or would stop the user from copying a chosen fragment. Ctrl+Shift+C conflicts with neither. I add the binding after the command is assigned, because KeyBinding captures the command instance when it is constructed.

The clipboard call itself can fail. Clipboard.SetText throws a COMException when another process holds the clipboard open, which happens briefly with clipboard managers and remote sessions. I wrap it in TryCopyDetailsToClipboard, which returns a bool. On failure it logs the exception through _logger, flushes NLog the same way the other failure paths here do, and returns false without throwing. A plain void method with its own message box would not work, because the fallback path needs to know whether the copy succeeded in order to word its message.

CopyDetails, the user-triggered path, logs a debug line on success and shows no dialog. The user asked for the copy, and a modal "copied" box after every Ctrl+Shift+C would only be noise. On failure it shows "The error details could not be copied to the clipboard." with the same caption, buttons and icon the mail error already uses. That way the user knows to select the text by hand.

In the mail catch block, logging and flushing of errorMessage stay exactly as they are, so the log entry does not change. Only the text shown to the user changes. If the copy works, the box shows errorMessage followed by a blank line and a sentence saying the details were copied for a support request. If the copy fails too, it shows errorMessage unchanged. Take the missing mail handler case with the Win32Exception message "The system cannot find the file specified." Today the box reads "Error sending support email: The system cannot find the file specified." Afterwards the same line is followed by the clipboard note, and the details are already on the clipboard. That is a difference a user will notice, and the task names it.

A few edge cases. If Handler or RawException is empty, the interpolation still yields the labels, so the clipboard text is never empty and SetText does not reject it. _logger may be null in principle; the existing Debug calls guard with ?., and I do the same in the new code. I leave the existing _logger.Error in the mail catch as it is, because changing it is outside this task. The clipboard fallback runs after the flush, so even if the clipboard step somehow misbehaved, the mail error entry is already written.

Comments need updating in several places. The file header lists the dialog's actions and says the email text comes from the two controls; it now has to mention the copy action, the shortcut, and the fact that the clipboard text is read from those controls too. The constructor comment says the command passes its parameter to MailToSupport, which ignores it; that now holds for both commands. The comment above the try block ends by saying a failure is shown in a message box; it must add that the details are then copied. The summary about using the controls' current text moves to the new builder method and now names both uses.

I considered putting the details text on ExceptionWindowModel instead, since the model holds the exception. But the existing email deliberately reads what the controls display, as the summary says, so that the report matches what the user sees. The model's formatting may differ from the XAML's, so reading the controls keeps both outputs consistent with each other and with the screen. I also considered a separate window or a toast for success feedback. That is more machinery than a one-step copy needs.

A test should check that the clipboard text equals the tail of the decoded mailto body for a given Handler and RawException, which guards against the two paths drifting apart. It should check that Ctrl+Shift+C runs the same command as the bound button. It should check that a failing Process.Start leads to both the extended message and the copied text. Finally, it should check that a clipboard failure during that fallback leaves the original message unchanged and does not throw out of the command.

@@ -1,7 +1,9 @@
 /*
- * Error dialog that lets the user end the process, carry on, open the log folder or start a
- * support email. The exception comes from the ExceptionWindowModel set as DataContext, and the
- * email text is read from the Handler and RawException controls defined in the XAML. Ending the
+ * Error dialog that lets the user end the process, carry on, open the log folder, start a
+ * support email or copy the error details to the clipboard (also bound to Ctrl+Shift+C). The
+ * exception comes from the ExceptionWindowModel set as DataContext, and the email and clipboard
+ * text are read from the Handler and RawException controls defined in the XAML. If no mail
+ * handler can be started, the details are copied to the clipboard instead. Ending the
  * process goes through ShutDown, which uses the exception's HResult as the exit code and flushes
  * NLog before the application shuts down. Continuing only closes the window, which logs the close
  * through OnExceptionWindowClosed.
@@ -32,15 +34,27 @@
         public static readonly DependencyProperty MailToSupportCommandProperty =
             DependencyProperty.Register(nameof(MailToSupportCommand), typeof(System.Windows.Input.ICommand), typeof(ExceptionWindow), new PropertyMetadata(null));
 
+        /// <summary>
+        /// Dependency property so XAML can bind a button to the copy action; like the mail command
+        /// it stays null until the constructor assigns it.
+        /// </summary>
+        public static readonly DependencyProperty CopyDetailsCommandProperty =
+            DependencyProperty.Register(nameof(CopyDetailsCommand), typeof(System.Windows.Input.ICommand), typeof(ExceptionWindow), new PropertyMetadata(null));
+
         private readonly ILogger _logger;
 
         public ExceptionWindow(ILogger logger)
         {
             _logger = logger;
             InitializeComponent();
-            // Set after InitializeComponent; the command passes the binding's parameter to
-            // MailToSupport, which does not read it.
+            // Set after InitializeComponent; the commands pass the binding's parameter to
+            // MailToSupport and CopyDetails, which do not read it.
             MailToSupportCommand = new ActionCommand(MailToSupport);
+            CopyDetailsCommand = new ActionCommand(CopyDetails);
+
+            // Ctrl+Shift+C rather than Ctrl+C, which the text controls keep for copying their own
+            // selection. The binding works even when no button in the XAML uses the command.
+            InputBindings.Add(new System.Windows.Input.KeyBinding(CopyDetailsCommand, System.Windows.Input.Key.C, System.Windows.Input.ModifierKeys.Control | System.Windows.Input.ModifierKeys.Shift));
 
             // Takes the main window as owner only when that is another window already shown: before
             // the shell exists this window is itself MainWindow, and an unshown shell has no handle.
@@ -53,6 +67,12 @@
         {
             get => (System.Windows.Input.ICommand)GetValue(MailToSupportCommandProperty);
             set => SetValue(MailToSupportCommandProperty, value);
+        }
+
+        public System.Windows.Input.ICommand CopyDetailsCommand
+        {
+            get => (System.Windows.Input.ICommand)GetValue(CopyDetailsCommandProperty);
+            set => SetValue(CopyDetailsCommandProperty, value);
         }
 
         private void OnExitAppClick(object sender, RoutedEventArgs e)
@@ -96,20 +116,26 @@
         }
 
         /// <summary>
-        /// Uses the text currently shown in the Handler and RawException controls, so the email
-        /// matches what the user sees in the dialog.
-        /// </summary>
+        /// Uses the text currently shown in the Handler and RawException controls, so the email and
+        /// the clipboard copy match what the user sees in the dialog.
+        /// </summary>
+        private string BuildErrorDetails()
+        {
+            return $"Exception handler: {Handler.Text}.\n" +
+                $"Exception:\n{RawException.Text}";
+        }
+
         private void MailToSupport(object obj)
         {
             // Construct the email body
             string emailBodyContent = "Please, specify the application version and describe your issue here. Also attach the log file located in: %AppData%\\Torteza\\logs. \n\n---------------------------------------\nThe error details is automatically added to this email:\n\n" +
-                $"Exception handler: {Handler.Text}.\n" +
-                $"Exception:\n{RawException.Text}";
+                BuildErrorDetails();
 
             // EscapeDataString percent-encodes the whole body so that newlines, ampersands and
             // spaces survive inside the mailto query. The shell then opens the URI with the
             // default mail handler, and any failure is logged, flushed and shown in a message box
-            // rather than thrown out of the command.
+            // rather than thrown out of the command; the details are then copied to the clipboard
+            // so that they are not lost.
             try
             {
                 // URL encode the entire email body
@@ -128,9 +154,45 @@
                 _logger.Error(ex, errorMessage);
 
                 LogManager.Flush();
-                MessageBox.Show(errorMessage, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-
+
+                // Without a mail handler the user has no way to send the report, so the details
+                // go to the clipboard and the message says so when that worked.
+                string shownMessage = TryCopyDetailsToClipboard()
+                    ? $"{errorMessage}\n\nThe error details have been copied to the clipboard so they can be pasted into a support request."
+                    : errorMessage;
+                MessageBox.Show(shownMessage, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+
+        }
+
+        private void CopyDetails(object obj)
+        {
+            if (TryCopyDetailsToClipboard())
+            {
+                _logger?.Debug("Exception details copied to clipboard");
+                return;
+            }
+
+            MessageBox.Show("The error details could not be copied to the clipboard.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Clipboard.SetText throws when another process holds the clipboard open, so a failure is
+        /// logged and flushed and reported through the return value instead.
+        /// </summary>
+        private bool TryCopyDetailsToClipboard()
+        {
+            try
+            {
+                System.Windows.Clipboard.SetText(BuildErrorDetails());
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger?.Error(ex, "Error copying exception details to clipboard");
+                LogManager.Flush();
+                return false;
+            }
         }
 
         private void OnLogsClick(object sender, RoutedEventArgs e)
